The file watcher only checks on its own clock. After a start it sits out five seconds, and after each check it waits about three seconds more, and nothing in the app can ask for a check sooner. When the app knows that files have probably just changed, the user still waits for the next round. Please add a public `RunNow()` on the watcher that brings the next check forward, during the first wait as well. It should return whether a running watcher took the request, respect pause, and leave the normal rhythm unchanged when nobody calls it.

The worker has two waits, and neither can be shortened by someone who wants a check. The first is a single `Thread.Sleep(initSleepTimeMsec)` with 5000 ms, before the main loop is even entered. The second is the stepped loop after each post, which runs from 0 to `runSleepTimeMsecCnt` inclusive, so 31 sleeps of 100 ms, about 3.1 s. That second loop leaves early only when `bThreadRunningFlg` goes false or `_pause` goes true. There is no third reason to leave it, and that is the gap.

Pause is the only lever callers seem to have during a run. The app delegate exposes it as `PauseFileWatch`, which forwards to `Pause`. Setting it and clearing it again would indeed break the 3.1 s wait, since the loop sees `_pause` and goes to the paused idling, but only if the worker happens to look while it is set. A quick toggle inside one 100 ms sleep goes unnoticed. It also does nothing for the first 5000 ms. So abusing pause as a nudge is unreliable, and I want a proper request instead.

One alternative is to let the caller run `FuncFileWatch` on the delegate directly. That bypasses the recheck of pause, running flag and thread identity that the worker does under `syncPauseObjctEnd` just before it posts, and the regular check would still follow on its old schedule, possibly moments later. Keeping the worker as the place that posts means a requested check obeys the same rules as a timed one, and the wait after it starts afresh.

Another alternative is to shorten the interval for everyone. That makes the main thread do more work all the time to serve a few moments when promptness matters. A wait handle in place of the sleeps would wake the worker at once, but the existing loop is already built from 100 ms steps with flags tested between them. One more flag fits that shape, and a delay of up to one step is not something a person notices in a file check.

So I add a flag, `bWatchNowFlg`, and a public method `RunNow`. The method takes `syncPauseObjctEnd`, returns false if `bThreadRunningFlg` is false, and otherwise sets the flag and returns true. The return value matters because a request to a stopped watcher will never be served, and a caller may want to start the watcher in that case. I make the flag volatile since the worker reads it outside the lock while it waits.

The first wait has to become stepped for the request to reach it. I count up in 100 ms steps to the same 5000 ms and stop as soon as the flag is set. Without a request that is 50 sleeps, so the nominal wait is the same, give or take the small overshoot each sleep can have. I do not add a stop test there. Ending a stopped worker earlier is a separate matter, and the loop condition that follows already turns it away.

Take a caller that knows of a change 2000 ms after the start. Under the present lines the first post comes at about 5000 ms, so the caller has 3000 ms still to sit through. With the new lines, `RunNow` at that moment returns true, the step in progress ends within about 100 ms, and the worker goes on to post. For a request 1200 ms after a regular post, the present wait has about 1900 ms left, and the new one again ends within about one step.

The place where the flag is cleared needs care. I clear it inside the lock, after the recheck has passed and before the call to `BeginInvokeOnMainThread`. A request that arrives before that point is served by this very post. One that arrives later sets the flag again and earns a post of its own, which is right, because the file may have changed after the check looked. Clearing it after queuing would serve no purpose, and clearing it outside the recheck could lose a request when a pause slips in.

In the loop between posts I test the flag after the sleep, not before it. That way at least one 100 ms step always lies between two posts, even if somebody calls `RunNow` in a tight loop. Several requests within one step collapse into one, since it is a flag and not a counter. If `FuncFileWatch` itself ever asked for another round every time, the main thread would get about ten checks a second, so callers should not do that, but it would not spin.

Pause keeps its meaning. A request made while paused is accepted and stays set, the paused branch goes on idling, and nothing is posted until pause is lifted. The first post after that consumes it. If the pause falls in the initial wait, the request ends that wait and the worker then idles as paused, so the remainder of the 5000 ms is not served after resuming. I think that is what someone asking for a check expects.

A restart must not inherit an old request. `RunStart` therefore clears the flag in the same locked section where it sets the new thread and the running flag. An older worker that still wakes because of a new request fails the `watchThread == Thread.CurrentThread` condition and leaves without clearing it, so the request remains for the current worker. The comments on the first wait and on the stepped loop both need to mention the request, because otherwise they claim less than the code does.

A test should pin down that `RunNow` returns false before a start and after a stop, and true while running. It should also check that a request in the first wait brings a post well before 5000 ms, that one during a pause brings none until resume, and that without any request the spacing stays at about 3.1 s. The post goes to the real app delegate, so such tests probably have to run on a device or simulator.

@@ -3,7 +3,9 @@
  * the main thread about every 3.1 s. While paused, it idles in 100 ms steps. RunStart creates and
  * starts the thread. RunEndFlgSetOnly clears the running flag, and RunEnd also drops the thread
  * reference. The loop continues only while the flag is set and watchThread is the current thread,
- * so replacing or clearing watchThread stops an older loop.
+ * so replacing or clearing watchThread stops an older loop. RunNow asks the running loop for an
+ * early post: it cuts the first wait or the wait between two posts short, to within about one
+ * 100 ms step. It does not override a pause.
  */
 using Foundation;
 using LanveNor.Common;
@@ -49,9 +51,20 @@
         }
 
         /// <summary>
-        /// Never changed by RunStart, so every started thread waits 5000 ms before its first post.
+        /// Set by RunNow and cleared when the worker posts or when RunStart starts a new thread.
+        /// Written under syncPauseObjctEnd; volatile because the waits read it without the lock.
+        /// </summary>
+        volatile bool bWatchNowFlg;
+
+        /// <summary>
+        /// Never changed by RunStart, so every started thread waits 5000 ms before its first post
+        /// unless RunNow asks for an earlier one.
         /// </summary>
         int initSleepTimeMsec = 5000;
+        /// <summary>
+        /// The first wait is slept in steps of this length, so that a request can end it.
+        /// </summary>
+        int initSleepStepMsec = 100;
         int runSleepTimeMsecCnt = 30;
         int runSleepTimeMsec = 100;
         int pauseSleepTimeMsec = 100;
@@ -79,6 +92,9 @@
             {
                 watchThread = new Thread(fileWacting);
                 bThreadRunningFlg = true;
+                // A request left over from an earlier run must not shorten the first wait of
+                // this one.
+                bWatchNowFlg = false;
             }
             // If Start throws, the failure is only logged; the flag stays true and watchThread
             // keeps the unstarted thread.
@@ -96,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running watcher to post its next check now instead of sitting out the rest of
+        /// the current wait. Several requests before the next post count as one. A request made
+        /// while paused is kept and served once the pause is lifted; a restart drops it.
+        /// </summary>
+        /// <returns>
+        /// true if the request was taken, false if the watcher is not running.
+        /// </returns>
+        public bool RunNow()
+        {
+            lock (syncPauseObjctEnd)
+            {
+                if (bThreadRunningFlg == false)
+                {
+                    return false;
+                }
+
+                bWatchNowFlg = true;
+            }
+            return true;
+        }
+
         public void RunEndFlgSetOnly()
         {
             lock (syncPauseObjctEnd)
@@ -129,7 +167,13 @@
         [Export("fileWacting:")]
         private void fileWacting()
         {
-            Thread.Sleep(initSleepTimeMsec);
+            // Slept in short steps so that RunNow can end the first wait early.
+            int initWaitedMsec = 0;
+            while (initWaitedMsec < initSleepTimeMsec && !bWatchNowFlg)
+            {
+                Thread.Sleep(initSleepStepMsec);
+                initWaitedMsec += initSleepStepMsec;
+            }
 
             LanveNorUtility.Log("[FuncFileWatching] start", false);
             while (bThreadRunningFlg && watchThread == Thread.CurrentThread)
@@ -142,6 +186,9 @@
                         // outer check and here prevents one more post.
                         if (!_pause && bThreadRunningFlg && watchThread == Thread.CurrentThread)
                         {
+                            // This post serves any pending request. Cleared before queuing, so a
+                            // request that comes later gets a post of its own.
+                            bWatchNowFlg = false;
                             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 (UIKit.UIApplication.SharedApplication.Delegate as AppDelegate).FuncFileWatch();
@@ -149,7 +196,7 @@
                         }
                     }
                     // The bound is inclusive: a count of 30 gives 31 sleeps of 100 ms, about 3.1
-                    // s, cut short by a stop or a pause.
+                    // s, cut short by a stop, a pause or a RunNow request.
                     for (int i = 0; i <= runSleepTimeMsecCnt; i++)
                     {
                         if (bThreadRunningFlg == false)
@@ -161,6 +208,12 @@
                             break;
                         }
                         Thread.Sleep(runSleepTimeMsec);
+                        // Checked after the sleep, so that repeated requests still leave at least
+                        // one step between two posts.
+                        if (bWatchNowFlg)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
